The two Ignore buttons in the proactive alert footer decide whether their menu opens above or below using only the primary screen's full height and a fixed guess of 150 for the menu's height. If the alert window is on a secondary monitor, or on a monitor stacked above the primary one, the decision is often wrong. The taskbar is also ignored. The menu should open on the side where it actually fits, within the usable area of the monitor that holds the button, using the menu's real height when it can be known. Both buttons must follow the same rule.

Both click handlers, IgnoreButton_Click and IgnoreDropdownButton_Click, carry their own copy of the same placement logic. Each sets the menu's PlacementTarget and takes the button's top-left point from PointToScreen. It converts that point to device-independent units with the presentation source's TransformFromDevice and adds ActualHeight to get the bottom edge. It then subtracts the result from SystemParameters.PrimaryScreenHeight. If fewer than 150 units remain, the menu gets PlacementMode.Top; otherwise it gets PlacementMode.Bottom. The comment on the dropdown handler asks anyone editing one copy to change both.

The rule has four weaknesses, and three of them come from the inputs it uses. First, PrimaryScreenHeight describes only the primary monitor and starts at zero. A button on another monitor is compared against a height that has nothing to do with where it is. Second, it is the full screen height, so a bottom taskbar counts as free space. Third, 150 is a guess. The comment says it is the estimated height, and nothing ties it to the items actually in the menu. Finally, the rule never asks whether the menu fits above. It opens above whenever below looks short, even when above is shorter still.

Two concrete cases make this clear. Take a 1080-high primary screen and a taller monitor to its right whose area starts at Y 0. A button there with its top at 1200 and height 30 gives buttonBottom 1230. availableSpaceBelow is then 1080 − 1230 = −150, so the menu opens above, even though that monitor may well have room below. Now take the primary screen with a 40-unit taskbar at the bottom, so the usable area ends at 1040. A button from 900 to 930 leaves 150 by the present arithmetic, which is not under 150, so the menu opens below. Its last 40 units would then sit over the taskbar. For a monitor stacked above the primary, coordinates are negative. A button ending at −70 is judged to have 1150 units below it, although its monitor ends at 0.

The fix has to look up the monitor that holds the button and use that monitor's work area, which already leaves out the taskbar. WPF itself offers only primary-screen values: SystemParameters.PrimaryScreenHeight and SystemParameters.WorkArea. There is no managed per-monitor API in the WPF libraries this file already uses. I do not want to pull in a Windows Forms reference for Screen. So I will declare the two user32 functions MonitorFromPoint and GetMonitorInfo through System.Runtime.InteropServices, along with the small POINT, RECT and MONITORINFO layouts they need. This is the standard library route, and it adds only one using line. MonitorFromPoint gets MONITOR_DEFAULTTONEAREST, so a point that falls between monitors still resolves to one. If either call fails, the work area falls back to SystemParameters.WorkArea. That is the primary monitor's usable area, which is what the old code approximated, minus the taskbar.

Units need care. PointToScreen returns device pixels, which is what MonitorFromPoint expects, so I pass the untransformed point to the lookup. I round it to integers for the native POINT. The rcWork rectangle comes back in device pixels as well, so I push both of its corners through the same TransformFromDevice matrix that converts the button's position. Then everything is compared in one unit. When the presentation source has no CompositionTarget, I use Matrix.Identity, which matches the old behaviour of leaving the point unconverted in that case. The matrix belongs to the button's own window, and that window is on the monitor being looked up, so the scale should probably be right even with per-monitor DPI. The case of a window straddling two monitors still deserves a manual check.

For the menu height, I measure the ContextMenu with an unconstrained size before opening it and use DesiredSize.Height. A menu that is not yet in a popup may not have applied its template. In that case it probably measures to zero, so any non-positive result falls back to 150. The old number moves into a named constant used only for that fallback. This way a menu with more or fewer reasons than today is judged by its real size, and nothing gets worse when measurement tells us nothing.

The decision itself becomes: open below if the menu fits below. Otherwise open above if it fits above. If it fits on neither side, open on the side with more room. In code this is openBelow = spaceBelow >= menuHeight || (spaceAbove < menuHeight && spaceBelow >= spaceAbove). Exactly fitting still counts as fitting, which keeps the old boundary, where 150 left below was enough. A tie when neither side fits goes to below, matching the old default.

Both handlers now call one private static routine that sets PlacementTarget, picks the mode and sets IsOpen. This removes the duplication that the dropdown handler's doc comment warns about. I considered leaving the two copies and patching each one, as the comment invites. But the new rule needs the monitor lookup and the measurement in both places, and keeping two copies of that in step is exactly the risk the comment describes. The doc comment is therefore no longer true, and it changes to say that the dropdown uses the same monitor-aware placement through the shared routine. The comment in IgnoreButton_Click about Opened turning the chevron up remains true and stays beside the call. The 900/901 example about a 1080-high screen no longer describes anything. It moves to the shared routine, restated against a work area ending at 1040.

With the new rule, the two earlier cases come out differently. On the primary screen with usable area ending at 1040, the button from 900 to 930 has 110 below and 900 above. With a measured menu of 150, it opens above and stays clear of the taskbar. On the taller right-hand monitor, if its work area ends at 1400, the button ending at 1230 has 170 below, so the menu opens below instead of being forced upward by a comparison against another screen's height. At the boundary, a button from 860 to 890 with a 150-high menu leaves exactly 150 and opens below. From 861 to 891 it leaves 149, and since 861 is available above, it opens above.

Existing behaviour on failure paths stays as it was. PointToScreen is still the first call that needs a presentation source, after PlacementTarget is set, as before. So a button that is somehow not connected to a window fails the same way it does today. IgnoreOption_Click, the constructor's chevron wiring, and the Opened and Closed handlers are unaffected. The window that hosts this footer holds it as a field and passes it in. Nothing it uses is renamed, because the handlers keep their names and signatures for the XAML.

One detail in the native declarations: I use CharSet.Unicode on GetMonitorInfo so the runtime binds the wide entry point. MONITORINFO carries no strings, so either variant would do. Its size field is filled with Marshal.SizeOf of the managed layout, as the API requires. The work-area field is named WorkArea rather than anything that might clash with System.Threading names.

A test for this code should focus on the decision rule with plain numbers. It should check that exactly fitting below opens below. It should check that falling short below but fitting above opens above. It should check that fitting on neither side picks the larger side and breaks a tie toward below. It should also check that a zero measured height is treated as 150. Beyond that, trying the alert on a second monitor placed beside, above and below the primary, with the taskbar on the bottom edge, is the check that matters in practice.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using VelraTix.SharedPlatformLibrary.RisingRisk.ViewModels;
@@ -10,6 +11,9 @@
 {
     public partial class ProactiveAlertFooter : UserControl
     {
+        // Used when the menu cannot be measured before it opens.
+        private const double FallbackMenuHeight = 150;
+
         public ProactiveAlertFooter()
         {
             InitializeComponent();
@@ -29,43 +33,71 @@
             // Show context menu when button is clicked
             if (sender is Button button && button.ContextMenu != null)
             {
-                // Top and Bottom placement are measured against this target, so it is set before
-                // choosing the mode.
-                button.ContextMenu.PlacementTarget = button;
-                
-                // Calculate available space below button
-                var buttonScreenPosition = button.PointToScreen(new Point(0, 0));
-                var presentationSource = PresentationSource.FromVisual(button);
-                if (presentationSource?.CompositionTarget != null)
-                    buttonScreenPosition = presentationSource.CompositionTarget.TransformFromDevice.Transform(buttonScreenPosition);
-                // For example, a button top at screen Y 900 with height 30 on a 1080-high screen
-                // leaves 150 below, which is not under 150, so the menu opens below; at Y 901 it
-                // leaves 149 and the menu opens above.
-                double buttonBottom = buttonScreenPosition.Y + button.ActualHeight;
-                // Only the primary screen's height is used, in device-independent units.
-                double screenHeight = SystemParameters.PrimaryScreenHeight;
-                double availableSpaceBelow = screenHeight - buttonBottom;
-                
-                // Estimated height of context menu
-                double estimatedMenuHeight = 150;
-                
-                // Choose placement based on available space
-                if (availableSpaceBelow < estimatedMenuHeight)
-                {
-                    // Not enough space below, show above
-                    button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-                }
-                else
-                {
-                    // Enough space below, show below (default)
-                    button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                }
-                
+                // Placement is chosen against the work area of the monitor that holds the button.
                 // Opening raises Opened, which turns the chevron up.
-                button.ContextMenu.IsOpen = true;
+                OpenMenuWithinMonitor(button, button.ContextMenu);
             }
         }
         
+        /// <summary>
+        /// Opens the menu below the button when it fits in the work area of the monitor that
+        /// holds the button, above it when only that side fits, and otherwise on whichever side
+        /// has more room.
+        /// </summary>
+        private static void OpenMenuWithinMonitor(Button button, ContextMenu menu)
+        {
+            // Top and Bottom placement are measured against this target, so it is set before
+            // choosing the mode.
+            menu.PlacementTarget = button;
+
+            // Screen coordinates come back in device pixels, which the monitor lookup expects;
+            // everything is compared in device-independent units afterwards.
+            var deviceTopLeft = button.PointToScreen(new Point(0, 0));
+            var presentationSource = PresentationSource.FromVisual(button);
+            var fromDevice = presentationSource?.CompositionTarget?.TransformFromDevice
+                ?? System.Windows.Media.Matrix.Identity;
+
+            double buttonTop = fromDevice.Transform(deviceTopLeft).Y;
+            double buttonBottom = buttonTop + button.ActualHeight;
+            Rect workArea = GetMonitorWorkArea(deviceTopLeft, fromDevice);
+            double spaceBelow = workArea.Bottom - buttonBottom;
+            double spaceAbove = buttonTop - workArea.Top;
+
+            // The menu is not in a popup yet; if it measures to nothing, use the fixed estimate.
+            menu.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double menuHeight = menu.DesiredSize.Height > 0 ? menu.DesiredSize.Height : FallbackMenuHeight;
+
+            // For example, with a work area ending at 1040 and a 150-high menu, a button from 860
+            // to 890 leaves exactly 150 below and opens below; from 861 to 891 it leaves 149 and
+            // opens above, since 861 is free above it.
+            bool openBelow = spaceBelow >= menuHeight
+                || (spaceAbove < menuHeight && spaceBelow >= spaceAbove);
+
+            menu.Placement = openBelow
+                ? System.Windows.Controls.Primitives.PlacementMode.Bottom
+                : System.Windows.Controls.Primitives.PlacementMode.Top;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Returns the work area of the monitor nearest the given device point, in
+        /// device-independent units and without taskbars. Falls back to the primary work area.
+        /// </summary>
+        private static Rect GetMonitorWorkArea(Point devicePoint, System.Windows.Media.Matrix fromDevice)
+        {
+            var nativePoint = new NativePoint { X = (int)Math.Round(devicePoint.X), Y = (int)Math.Round(devicePoint.Y) };
+            IntPtr monitor = MonitorFromPoint(nativePoint, MonitorDefaultToNearest);
+            var info = new MonitorInfo { StructSize = Marshal.SizeOf<MonitorInfo>() };
+            if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
+            {
+                var topLeft = fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top));
+                var bottomRight = fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom));
+                return new Rect(topLeft, bottomRight);
+            }
+
+            return SystemParameters.WorkArea;
+        }
+
         // Change chevron icon when flyout opens
         private void IgnoreFlyout_Opened(object sender, RoutedEventArgs e)
         {
@@ -116,42 +148,51 @@
         }
         
         /// <summary>
-        /// Uses the same placement rule as IgnoreButton_Click, including the 150 estimate, so
-        /// change both together.
+        /// Uses the same monitor-aware placement as IgnoreButton_Click through
+        /// OpenMenuWithinMonitor.
         /// </summary>
         private void IgnoreDropdownButton_Click(object sender, RoutedEventArgs e)
         {
             // Show context menu when dropdown button is clicked
             if (sender is Button button && button.ContextMenu != null)
             {
-                button.ContextMenu.PlacementTarget = button;
-                
-                // Calculate available space below button
-                var buttonScreenPosition = button.PointToScreen(new Point(0, 0));
-                var presentationSource = PresentationSource.FromVisual(button);
-                if (presentationSource?.CompositionTarget != null)
-                    buttonScreenPosition = presentationSource.CompositionTarget.TransformFromDevice.Transform(buttonScreenPosition);
-                double buttonBottom = buttonScreenPosition.Y + button.ActualHeight;
-                double screenHeight = SystemParameters.PrimaryScreenHeight;
-                double availableSpaceBelow = screenHeight - buttonBottom;
-                
-                // Estimated height of context menu
-                double estimatedMenuHeight = 150;
-                
-                // Choose placement based on available space
-                if (availableSpaceBelow < estimatedMenuHeight)
-                {
-                    // Not enough space below, show above
-                    button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-                }
-                else
-                {
-                    // Enough space below, show below (default)
-                    button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                }
-                
-                button.ContextMenu.IsOpen = true;
+                OpenMenuWithinMonitor(button, button.ContextMenu);
             }
         }
+
+        // MONITOR_DEFAULTTONEAREST: a point between monitors resolves to the closest one.
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int StructSize;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint pt, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
     }
 }
